The scan tests check AgentStatus.xml only loosely. The interrupted-scan test reads just the first Agent entry, so an extra entry for the host that was cut off would go unnoticed. The credential test never looks at the status file at all. The SCAN_PINGOS test relies on a comment for the claim that the first scan writes no OS lines. Each test also loads the status file by hand. The tests should read AgentStatus.xml in one shared way and state exactly which hosts a scan records. They should also pin down the host file before and after the OS pass, so that stray or missing entries fail a test.

Two tests open AgentStatus.xml today, and they read it differently. The SCAN_PING test loads the document into a local XmlDocument, selects every /AgentStatus/Agent node, pairs each IP with its HostName, sorts the pairs and compares them to the three expected hosts. That check is exact. The interrupted-scan test loads the same file but calls SelectSingleNode and compares only the first entry's IP with 198.51.100.50. That proves .50 was recorded. It does not prove that .50 is the only host recorded. The test's name says an interrupted scan ends after the hosts it holds, yet a half-read .51 could leave a second Agent entry and the test would still pass.

The credential test, BestOsGuessPicksTheCredentialsAndOldVersionsAreFlagged, covers three hosts whose credential results differ: Linux credentials, Mac credentials, and a Windows user with the wrong password. It checks the per-host Agent attributes through run.Agent, but nothing confirms that the failed host .32 still reaches the status file. A credential failure that quietly dropped the host from AgentStatus.xml would not be caught.

The SCAN_PINGOS test opens with a comment saying the first scan writes .20's file without OS lines and SCAN_PINGOS then adds them. Only the state after the second scan is asserted. If the plain SCAN_PING pass began writing an os element, the test would still pass, because it only checks the file after SCAN_PINGOS, for example that /host/os/osmatch/osclass has osfamily Linux and that tcptssequence comes last.

I want one small helper in the test class that loads AgentStatus.xml from run.XmlDir and returns its Agent elements as an array in file order. I am naming it StatusAgents and making it take the ReadLockFileRun. It returns elements, not preformatted strings, so each test projects only what it cares about. The SCAN_PING test keeps its IP-plus-HostName pairing. The other tests compare IPs only and so do not depend on how the PTR stub names hosts. I considered adding this to ReadLockFileRun next to Agent, since that class already owns the folders. That class is shared test infrastructure outside this file, though, and a private static method here is enough.

With the helper, the SCAN_PING test's comparison stays the same but calls StatusAgents instead of building the document inline. The expected list is still the three "ip host-ip" strings, sorted with OrderBy. The comment about file order not being checked remains true, so it stays.

In the interrupted test, the SelectSingleNode check becomes an exact comparison of the IP sequence with a one-element array holding 198.51.100.50. Today, an AgentStatus.xml with entries for .50 and then .51 passes, because only the first node is read. With the new line, the same file yields the sequence ".50, .51", which does not equal the single-element array, so the test fails as it should. I also assert that 198.51.100.51.xml does not exist after the cut SCAN_PING. The scan text is cut before .51's address element, so the program cannot know that IP and should write no file for it. The same file check goes after the cut SCAN_PINGOS pass. That pass only updates existing host files, so it must not create .51 either. I do not assert anything about AgentStatus.xml after SCAN_PINGOS, because nothing in these tests says whether that mode rewrites the status file.

In the credential test, I add a sorted IP comparison against .30, .31 and .32 after the existing per-host checks. All three hosts go through a SCAN_PING with the default, non-quick arguments, the same path the first scan test uses to produce a full status file. Listing .32 there pins down that a wrong password still produces a status entry, not just a host file with an error message.

In the SCAN_PINGOS test, I load 198.51.100.20.xml straight after the first scan. I assert that /host/Agent exists and /host/os does not, and that the status file lists only .20. The later assertions already require the Agent element to survive the second pass. Checking it after the first pass places its creation in SCAN_PING, which the existing comment about OS lines following the Agent element already implies. I use a separate variable named first so it does not clash with the doc variable the test declares later.

As for edge cases, the helper returns elements in file order and leaves sorting to the caller. A single-host comparison needs no sort, and the multi-host ones already apply OrderBy. StatusAgents throws if AgentStatus.xml is missing, which is the right failure for every test that uses it. I am not using it in the too-few-arguments test, where the folder is asserted empty. I also leave the quick-scan test and the registry-probe test alone. Nothing here shows whether quick scan writes the status file the same way, and the probe test's IP depends on the machine. No existing assertion is loosened. Each replaced check is at least as strong as the one it replaces, and System.Linq is already imported for Cast and ToArray.

@@ -93,12 +93,10 @@
             // With no hosts entry, OSName comes from the osmatch name.
             Assert.Equal("Match 198.51.100.12", run.Agent("198.51.100.12").GetAttribute("OSName"));
 
-            XmlDocument status = new XmlDocument();
-            status.Load(Path.Combine(run.XmlDir, "AgentStatus.xml"));
             // The file order is not checked, so the entries are sorted; each pairs the IP with its
             // PTR host name.
             Assert.Equal(new[] { "198.51.100.10 host-198.51.100.10", "198.51.100.11 host-198.51.100.11", "198.51.100.12 host-198.51.100.12" },
-                status.SelectNodes("/AgentStatus/Agent").Cast<XmlElement>().Select(a => a.GetAttribute("IP") + " " + a.GetAttribute("HostName")).OrderBy(s => s));
+                StatusAgents(run).Select(a => a.GetAttribute("IP") + " " + a.GetAttribute("HostName")).OrderBy(s => s));
         }
 
         [Fact]
@@ -107,6 +105,13 @@
             ReadLockFileRun run = new ReadLockFileRun();
             // The first scan writes .20's file without OS lines, and SCAN_PINGOS then adds them.
             run.Scan("SCAN_PING", Nmap(Host("198.51.100.20", null)));
+            XmlDocument first = new XmlDocument();
+            first.Load(Path.Combine(run.XmlDir, "198.51.100.20.xml"));
+            // Before SCAN_PINGOS the file holds the Agent element but no os element yet, and the
+            // status file lists .20 alone.
+            Assert.NotNull(first.SelectSingleNode("/host/Agent"));
+            Assert.Null(first.SelectSingleNode("/host/os"));
+            Assert.Equal(new[] { "198.51.100.20" }, StatusAgents(run).Select(a => a.GetAttribute("IP")));
             run.Scan("SCAN_PINGOS", Nmap(Host("198.51.100.20", null, OsClass("general purpose", "Linux", 95)),
                 Host("198.51.100.21", null, OsClass("general purpose", "Linux", 95))));
 
@@ -142,6 +147,9 @@
             Assert.Equal(new[] { "Installed-Full", "MAC", "" }, new[] { "InstallStatus", "OSType", "ErrMsg" }.Select(mac.GetAttribute));
             // A credential failure leaves OSType empty and records the error.
             Assert.Equal(new[] { "", "The user name or password is incorrect." }, new[] { "OSType", "ErrMsg" }.Select(run.Agent("198.51.100.32").GetAttribute));
+            // Every scanned host gets an AgentStatus entry, whatever its credentials gave.
+            Assert.Equal(new[] { "198.51.100.30", "198.51.100.31", "198.51.100.32" },
+                StatusAgents(run).Select(a => a.GetAttribute("IP")).OrderBy(s => s));
         }
 
         [Fact]
@@ -175,9 +183,9 @@
             // The XML is cut before the second host's address. The run still exits 0 and records
             // the complete first host.
             run.Scan("SCAN_PING", scan.Substring(0, scan.IndexOf("<address addr=\"198.51.100.51\"")));
-            XmlDocument status = new XmlDocument();
-            status.Load(Path.Combine(run.XmlDir, "AgentStatus.xml"));
-            Assert.Equal("198.51.100.50", ((XmlElement)status.SelectSingleNode("/AgentStatus/Agent")).GetAttribute("IP"));
+            // The status file lists .50 alone, and the cut host gets no file of its own.
+            Assert.Equal(new[] { "198.51.100.50" }, StatusAgents(run).Select(a => a.GetAttribute("IP")));
+            Assert.False(File.Exists(Path.Combine(run.XmlDir, "198.51.100.51.xml")));
 
             scan = Nmap(Host("198.51.100.50", null, OsClass("general purpose", "Linux", 95)), Host("198.51.100.51", null));
             // The same cut in SCAN_PINGOS still adds .50's OS lines.
@@ -185,6 +193,8 @@
             XmlDocument doc = new XmlDocument();
             doc.Load(Path.Combine(run.XmlDir, "198.51.100.50.xml"));
             Assert.NotNull(doc.SelectSingleNode("/host/os/osmatch/osclass"));
+            // SCAN_PINGOS only updates existing host files, so the cut host still has none.
+            Assert.False(File.Exists(Path.Combine(run.XmlDir, "198.51.100.51.xml")));
         }
 
         [Fact]
@@ -204,5 +214,14 @@
             Assert.Equal(new[] { "Installed-Full", "Server", "Windows Server 2019", "R-PROBE" },
                 new[] { "InstallStatus", "OSType", "OSName", "RegID" }.Select(run.Agent(probe).GetAttribute));
         }
+
+        // Loads AgentStatus.xml from the run's XML folder and returns its Agent entries in file
+        // order.
+        private static XmlElement[] StatusAgents(ReadLockFileRun run)
+        {
+            XmlDocument status = new XmlDocument();
+            status.Load(Path.Combine(run.XmlDir, "AgentStatus.xml"));
+            return status.SelectNodes("/AgentStatus/Agent").Cast<XmlElement>().ToArray();
+        }
     }
 }
